The dashboard step fails too easily on a slow page. It clicks the Dashboard link once and checks for the Dashboard heading right away. If the page is still loading at that moment, the step throws "The dashboard did not open." even though one more try would have worked.

Callers should be able to ask for several attempts and set a pause before each retry. Every retry should be logged as a warning. The exception should come only when the heading is still missing after the last attempt.

Callers that set nothing should get exactly today's single click and single check.

Today the inner browser body is one straight sequence: Click on the link selected by tag A and innertext 'Dashboard', then UiElementExists on the H1 with the same text writing into isDashboardShown, then an If that throws a SystemException when the flag is false. Nothing sits between the click and the check, and nothing is repeated. The check therefore sees the page at whatever state it reached right after the click. If the target page takes longer to render its heading, the robot throws even though the navigation would have finished a moment later. Nothing in the current lines gives a caller a way to absorb that.

The fix I want is a bounded retry around the click-and-check pair, controlled by the caller. I am adding two public input arguments. in_MaxAttempts is the number of click-and-check passes. in_RetryDelay is the pause before each pass after the first. Both are new properties, so callers have to use these exact names. That is why the task can name the feature but I keep the names out of its wording.

The most important constraint is that existing callers keep their behaviour. An unset InArgument<int> reads as 0, and an unset InArgument<TimeSpan> reads as TimeSpan.Zero. I therefore clamp the attempt count with Math.Max(1, …), so 0 or any negative value means one attempt. The loop condition is "not shown and attempt below maxAttempts". With maxAttempts at 1, the first pass ends the loop whatever the check found. For an untouched caller the sequence is click, check, then the unchanged If that throws the same "The dashboard did not open." message. The only extra work is a few Assign activities, one loop condition check and an If whose retry branch is skipped. The retry pause is reached only when attempt is greater than 1, so it never runs for these callers.

I read the arguments the way the file already reads io_AcmeBrowser, through ArgumentValue<T> by name, rather than through lambdas over the properties. ArgumentValue cannot be composed with Math.Max, so I take two steps. One Assign copies in_MaxAttempts into a maxAttempts variable, and a second Assign clamps that variable with a lambda. in_RetryDelay is copied the same way into retryDelay. The delay is clamped in the Delay's Duration lambda, because Delay rejects a negative duration. A zero or negative setting becomes TimeSpan.Zero, and a zero Delay completes at once, so "retry immediately" needs no special path.

For the loop I use DoWhile rather than While. The first attempt must always run, and DoWhile expresses that directly without seeding isDashboardShown. DoWhile.Condition is an Activity<bool>, not an InArgument<bool> like If.Condition. So I wrap the test in a LambdaValue<bool>, which lives in System.Activities.Expressions, a namespace the file already imports. Assign<T> and Delay come from System.Activities.Statements, also already imported. No new using is needed.

I could also put the throw inside the loop body and count failures there. That would mix the "try again" decision with the "give up" decision and duplicate the condition. Instead I leave the existing If after the loop and unchanged. It reads isDashboardShown as left by the last attempt. If any pass found the heading, the loop stopped with the flag true and nothing throws. If every pass failed, the flag is false and the same Throw runs. The exception type and text stay exactly as they are.

To keep the change readable and the Click and UiElementExists lines at their current indentation, I split the old browserBody in two. A new attemptBody sequence holds one pass: count the attempt, pause and warn if this is a retry, click, check. browserBody keeps its DisplayName "Do" and stays the handler of the BrowserScope's ActivityAction. It now holds the variable set-up, the DoWhile over attemptBody and the old If. The variables isDashboardShown, attempt, maxAttempts and retryDelay are declared on browserBody, so attemptBody sees them as its ancestor's variables. Each run of the scope starts them fresh, with attempt at 0.

The attempt counter is incremented first thing in each pass, so inside the pass it is 1 on the first try. The warning message can then say "attempt 2 of 3" naturally. The warning is written with LogMessage at LogLevel.Warn, the same activity the file already uses for its Info lines. It is logged just before the pause. A robot log then shows both that the first check failed and that a retry is under way, which matters when diagnosing slow environments.

Take a concrete case. in_MaxAttempts is 3, in_RetryDelay is two seconds, and the heading only appears about one second after the click. Today the check runs immediately, finds nothing and throws. With the new lines, pass 1 clicks and checks, and isDashboardShown is false. The condition is not-false and 1 < 3, so the loop goes on. Pass 2 logs the warning for attempt 2 of 3, waits two seconds, clicks again and finds the heading. The condition is now not-true, so the loop ends. The If does not throw, and the closing Info log is written.

A second case is a caller that sets in_MaxAttempts to 2 on a page that never shows the heading. Pass 1 fails. Pass 2 warns, waits, clicks, fails, and 2 < 2 is false, so the loop exits. The If then throws the same SystemException as today, only later.

Clicking again on retry is deliberate. It does not just re-check the heading. The most likely reason for a missing heading is either a page still loading or a click that landed before the menu was ready. Re-clicking the Dashboard link is harmless when the dashboard is already loading, and it fixes the second case. The link selector is unchanged, so a menu with different text still fails on every attempt, as the existing comment says.

Several comments become false and need updating. The file header says the step throws if the heading is not there and that the inner body does "the click, the check and the throw". It should now describe the repeated attempts. The note on isDashboardShown says it lives for one pass through the browser body, which no longer matches its role of carrying the last attempt's result to the If. The comment above the returned sequence speaks of "when the heading check fails". It should say that only failure on every attempt skips the closing message.

A test should pin down three things. First, with neither argument set, exactly one click and one UiElementExists run, and the same exception text appears when the heading is absent. Second, with in_MaxAttempts at 3 and the heading appearing on the second check, two clicks occur, one warning is logged, and nothing is thrown. Third, negative values for either argument behave like one attempt and no pause rather than faulting the Delay.

@@ -1,9 +1,11 @@
 /*
  * Opens the dashboard of the ACME System 1 web app. It clicks the Dashboard link inside an
- * attached Edge browser, then looks for the Dashboard heading and throws a SystemException if the
- * heading is not there. The activity is composite: BuildImplementation supplies its tree. An outer
- * sequence logs, runs the browser scope and logs again, and an inner body does the click, the
- * check and the throw. The browser scope writes the browser it used back into io_AcmeBrowser, so
+ * attached browser, then looks for the Dashboard heading. A slow page gets further tries: up to
+ * in_MaxAttempts clicks, with in_RetryDelay before each retry, and a SystemException is thrown
+ * only when the heading is still missing after the last one. The activity is composite:
+ * BuildImplementation supplies its tree. An outer sequence logs, runs the browser scope and logs
+ * again, and an inner body repeats the click and the check, then throws if the heading never
+ * showed. The browser scope writes the browser it used back into io_AcmeBrowser, so
  * the caller keeps the same session for its later steps.
  */
 using System;
@@ -27,6 +29,20 @@
     [System.ComponentModel.Category("Input/Output")]
     public InOutArgument<Browser> io_AcmeBrowser { get; set; }
 
+    /// <summary>
+    /// How many times to click the Dashboard link and look for the heading before giving up.
+    /// Left unset, or set below 1, it counts as 1: one click and one check.
+    /// </summary>
+    [System.ComponentModel.Category("Input")]
+    public InArgument<int> in_MaxAttempts { get; set; }
+
+    /// <summary>
+    /// The pause before each click after the first, so a slow page has time to finish loading.
+    /// Left unset, or set to zero or below, the next attempt follows at once.
+    /// </summary>
+    [System.ComponentModel.Category("Input")]
+    public InArgument<TimeSpan> in_RetryDelay { get; set; }
+
     public System1_NavigateTo_Dashboard()
     {
         // The runtime calls BuildImplementation to get the child tree. Each call creates new
@@ -38,19 +54,55 @@
     {
         #region Activities
 
-        // Only the existence check sets this, and only the If that follows reads it. It is
-        // declared on the inner sequence, so it lives for one pass through the browser body.
+        // Only the existence check sets this; the retry loop and the If after it read it. It is
+        // declared on the browser body, so it carries the last attempt's result to that If.
         var isDashboardShown = new Variable<bool>("isDashboardShown");
+        // Counts the passes through the click-and-check body; it is 1 during the first pass.
+        var attempt = new Variable<int>("attempt");
+        // in_MaxAttempts as read at the start of the browser body, raised to at least 1.
+        var maxAttempts = new Variable<int>("maxAttempts");
+        // in_RetryDelay as read at the start of the browser body.
+        var retryDelay = new Variable<TimeSpan>("retryDelay");
         // Names the value that the browser scope hands to its body; nothing in the body reads it.
         var contextTarget = new DelegateInArgument<object>("ContextTarget");
 
         // Partial selectors: they search the window of the enclosing browser scope.
-        var browserBody = new Sequence
+        var attemptBody = new Sequence
         {
-            DisplayName = "Do",
-            Variables = { isDashboardShown },
+            DisplayName = "Attempt",
             Activities =
             {
+                new Assign<int>
+                {
+                    To = new OutArgument<int>(attempt),
+                    Value = new InArgument<int>(ctx => attempt.Get(ctx) + 1),
+                    DisplayName = "Count attempt"
+                },
+                new If
+                {
+                    // Only retries wait and warn; the first click happens at once.
+                    Condition = new InArgument<bool>(ctx => attempt.Get(ctx) > 1),
+                    Then = new Sequence
+                    {
+                        DisplayName = "Before retry",
+                        Activities =
+                        {
+                            new LogMessage
+                            {
+                                Message = new InArgument<object>(ctx => "Dashboard heading not found, retrying (attempt " + attempt.Get(ctx) + " of " + maxAttempts.Get(ctx) + ")."),
+                                Level = new InArgument<LogLevel>(LogLevel.Warn),
+                                DisplayName = "Log Message"
+                            },
+                            new Delay
+                            {
+                                // Delay rejects negative durations, so those wait not at all.
+                                Duration = new InArgument<TimeSpan>(ctx => retryDelay.Get(ctx) > TimeSpan.Zero ? retryDelay.Get(ctx) : TimeSpan.Zero),
+                                DisplayName = "Wait before retry"
+                            }
+                        }
+                    },
+                    DisplayName = "If retry"
+                },
                 new Click
                 {
                     // The link is matched by tag A and the exact text 'Dashboard', so a link whose
@@ -74,6 +126,41 @@
                         Id = Guid.Parse("5f4371a7-36c6-4b6f-b0c5-3e7d51091389")
                     },
                     DisplayName = "Element Exists 'Dashboard heading'"
+                }
+            }
+        };
+
+        // Repeats the attempt until the heading shows or maxAttempts passes have run; the throw
+        // comes only after the last of them.
+        var browserBody = new Sequence
+        {
+            DisplayName = "Do",
+            Variables = { isDashboardShown, attempt, maxAttempts, retryDelay },
+            Activities =
+            {
+                new Assign<int>
+                {
+                    To = new OutArgument<int>(maxAttempts),
+                    Value = new InArgument<int>(new ArgumentValue<int>("in_MaxAttempts")),
+                    DisplayName = "Read attempts"
+                },
+                new Assign<int>
+                {
+                    To = new OutArgument<int>(maxAttempts),
+                    Value = new InArgument<int>(ctx => Math.Max(1, maxAttempts.Get(ctx))),
+                    DisplayName = "At least one attempt"
+                },
+                new Assign<TimeSpan>
+                {
+                    To = new OutArgument<TimeSpan>(retryDelay),
+                    Value = new InArgument<TimeSpan>(new ArgumentValue<TimeSpan>("in_RetryDelay")),
+                    DisplayName = "Read retry delay"
+                },
+                new DoWhile
+                {
+                    Body = attemptBody,
+                    Condition = new LambdaValue<bool>(ctx => !isDashboardShown.Get(ctx) && attempt.Get(ctx) < maxAttempts.Get(ctx)),
+                    DisplayName = "Until dashboard shown"
                 },
                 new If
                 {
@@ -89,8 +176,8 @@
         };
 
         // The two log lines surround the scope, so the closing message is written only if the body
-        // ran without throwing. When the heading check fails, that message is skipped and the
-        // exception leaves the activity.
+        // ran without throwing. When the heading check fails on every attempt, that message is
+        // skipped and the exception leaves the activity.
         return new Sequence
         {
             DisplayName = "System1_NavigateTo_Dashboard",
